When a snapshot of an asset's tracking unit is built, the rule that no unit type means no device id and no config group id is worked out separately for each value, in two different forms. The rule should be decided in one place, so the two ids cannot drift apart.

The comments have a similar problem: notes about individual values sit on the creating methods or on a neighbouring property, and the shared image array is explained twice. Each note should sit with the value it describes. Snapshot contents and public names must stay exactly as they are.

CreateAssetDeviceCheckModel builds the tracking unit snapshot in a single object initialiser. Two of its entries depend on the same condition, but they say so differently: MobileDeviceId uses a null-conditional read of asset.UnitType, while ConfigGroupId compares asset.UnitType with null in a ternary and then reads asset.ConfigGroup?.Id. The result is right today. The cost is that one rule, no unit type means neither id, has to be pieced together from two expressions, and the comment above the method exists largely to do that piecing.

The weakness is in upkeep. Someone tidying the initialiser could easily see the ternary as a clumsy null check and shorten it to asset.ConfigGroup?.Id, matching its neighbours. That would compile and look cleaner, yet it would record a config group for an asset with no unit type, and the device part could then look changed when it should not. I want the shape of the code to make the dependency plain.

So I read asset.UnitType once into a local, fill the unconditional values in the initialiser, and set both ids inside one block that runs only when the local is not null. Both properties are nullable (a long? and a string), so leaving them unassigned gives the same null the present expressions produce. Inside the block the device id can be read directly, while the config group keeps its null-conditional access, because a unit type may be chosen before any group is.

Take an asset whose unit type is cleared but whose config group still has the id "cg-7". Under the present lines the device id comes out null through the null-conditional read, and the group id comes out null through the ternary. Under the new lines the block is skipped and both remain null. With a unit type whose MobileDeviceId is 42 and the same group, both versions give 42 and "cg-7". With that unit type and no group, both give 42 and null.

I considered keeping everything in the initialiser and computing a boolean first. That names the condition but still applies it once per value, so a later edit could drop it from one of them. A separate helper for the group id would have the same flaw and move the rule further from its partner. A single guarded block is the smallest form in which the two ids stand or fall together.

The comments need the same treatment, since the method's summary is where the unit type rule is written down now. I move it to MobileDeviceId and ConfigGroupId, where someone reading the model will look. The asset method's summary likewise repeats that SelectedAssetImage is the view model's own array, which the property already explains at more length, so I keep that explanation on the property only and make it say outright that the array is the same one. The note on AssetTypeId speaks for FuelTypeId, SiteId and DriverId as well, and does not mention that CountryId is null too when no country is chosen. I split it so that each nullable id describes itself, and DriverId carries the remark about being copied as it is.

Nothing a caller relies on should move. Method signatures, property names, property types and declaration order all stay, which matters because both models are marked Serializable and the base class probably compares them by their contents. One small difference is that UnitType is now read once per call rather than twice, and the two ids are assigned after the other values instead of among them. With ordinary property getters that has no visible effect.

A test should pin the three combinations above, with the cleared unit type and lingering config group as the most important, since that is the case a careless simplification would break. It should also check that Imei, OdometerValue and the three driving thresholds are still copied when there is no unit type, because those assignments must stay outside the guarded block. The comment changes need no test, only a check that each one is true of the property beneath it.

@@ -15,8 +15,8 @@
     public static class AssetDirtyCheckModelExtensions
     {
         /// <summary>
-        /// Each call builds a new object. Strings and ids are copied by value, but
-        /// SelectedAssetImage is the same array the view model holds.
+        /// Each call builds a new object holding the asset's own details. Where a value needs
+        /// care, the model's property says so.
         /// </summary>
         public static AssetDirtyCheckModel CreateAssetCheckModel(this AssetViewModel asset)
         {
@@ -48,21 +48,28 @@
         }
 
         /// <summary>
-        /// MobileDeviceId and ConfigGroupId are both null when no unit type is chosen, even if a
-        /// config group is still selected.
+        /// Each call builds a new object holding the tracking unit's values. Where a value needs
+        /// care, the model's property says so.
         /// </summary>
         public static AssetDeviceDirtyCheckModel CreateAssetDeviceCheckModel(this AssetViewModel asset)
         {
-            return new AssetDeviceDirtyCheckModel()
+            var unitType = asset.UnitType;
+            var model = new AssetDeviceDirtyCheckModel()
             {
                 Imei = asset.Imei,
-                MobileDeviceId = asset.UnitType?.MobileDeviceId,
-                ConfigGroupId = asset.UnitType != null ? asset.ConfigGroup?.Id : null,
                 OdometerValue = asset.OdometerValue,
                 Overspeeding = asset.Overspeeding,
                 HarshBraking = asset.HarshBraking,
                 HarshAcceleration = asset.HarshAcceleration
             };
+
+            if (unitType != null)
+            {
+                model.MobileDeviceId = unitType.MobileDeviceId;
+                model.ConfigGroupId = asset.ConfigGroup?.Id;
+            }
+
+            return model;
         }
 
         [Serializable]
@@ -82,15 +89,21 @@
             public string Notes { get; set; }
             public long SiteId { get; set; }
             /// <summary>
-            /// AssetTypeId and FuelTypeId are null when nothing is selected, while SiteId and
-            /// DriverId are copied as they are.
+            /// Null when no asset type is selected.
             /// </summary>
             public int? AssetTypeId { get; set; }
+            /// <summary>
+            /// Null when no fuel type is selected.
+            /// </summary>
             public int? FuelTypeId { get; set; }
             /// <summary>
-            /// Country ids are strings, unlike the numeric type ids.
+            /// Null when no country is selected. Country ids are strings, unlike the numeric
+            /// type ids.
             /// </summary>
             public string CountryId { get; set; }
+            /// <summary>
+            /// Copied as it is, like SiteId.
+            /// </summary>
             public long DriverId { get; set; }
             public string Icon { get; set; }
             public string IconColour { get; set; }
@@ -99,8 +112,8 @@
             /// </summary>
             public string TargetFuelConsumptionValue { get; set; }
             /// <summary>
-            /// Only the reference is copied, so changing bytes in place in the view model's array
-            /// also changes the snapshot; assign a new array instead.
+            /// The same array the view model holds: only the reference is copied, so changing
+            /// bytes in place there also changes the snapshot; assign a new array instead.
             /// </summary>
             public byte[] SelectedAssetImage { get; set; }
             public bool IsDeletedAssetImage { get; set; }
@@ -110,8 +123,12 @@
         public class AssetDeviceDirtyCheckModel : BaseDirtyCheckModel
         {
             public string Imei { get; set; }
+            /// <summary>
+            /// Null when no unit type is chosen.
+            /// </summary>
             public long? MobileDeviceId { get; set; }
             /// <summary>
+            /// Null when no unit type is chosen, even if a config group is still selected.
             /// Stored as a string id, like CountryId.
             /// </summary>
             public string ConfigGroupId { get; set; }
